Backing up, restoring and resetting a kind of data leaves no diagnostic record. If a restore fails partway, nothing says which data set it stopped at or how many were already replaced. A backup that finds no data sets still reports success, and an empty backup list looks the same whether the folder is missing or just empty. We want the standard .NET trace to tell what happened to each data set, the totals, where a failure stopped, and these suspicious cases. What the form does, its messages and the exceptions it lets through must stay the same.

The three operations share one shape. Each walks the types that DataSetTypes returns, asks the data cache for the file path, and copies or deletes that file; restore and reset then reload the data set. None of them records anything along the way. The only feedback from a backup or a restore is one sentence in the label after the loop, plus the refreshed list after a backup, and it names only the backup's time.

That matters most for restore, because it is destructive and not atomic. It overwrites or deletes one file, reloads that data set, and goes on to the next. If File.Copy throws on the third of five types, for example because another process holds the file, two data sets are already from the backup and three are not. The exception may name a path, but it says nothing of the state of the others, and the label keeps its previous text. Reset has the same problem with deletions.

There are quieter gaps too. DataSetTypes selects types by comparing their namespace with a string built from the enum value. If a namespace and an enum name ever drift apart, the result is an empty array, the loop does nothing, and Backup still says the backup was made. An array with no data sets is almost certainly a mistake, so it deserves a warning where the lookup happens, carrying the namespace that was searched for.

Restore treats a missing saved file as meaning that the data set was at its defaults when the backup was made, which is a sound reading of an intact backup. But if the whole backup folder has vanished since it was listed, every File.Exists on a saved file is false, and every current file is deleted. I want a warning in the trace before that starts. Refusing to restore in that case may well be wiser, but it changes what the form does and should be decided separately, so here I only make it visible.

The backup list has a smaller version of the same ambiguity. ListBackups fills the list only if the folder exists, so a mistaken backup location and a kind of data that has never been backed up both end in an empty list. Tracing the count with the folder in one case, and the absence of the folder in the other, settles it from the log alone.

For the channel I choose System.Diagnostics.Trace. The file has no logger of its own, and I do not want to assume one elsewhere in the program. Trace is part of the framework, needs no new reference, and lets whoever runs the application decide through listeners where the output goes. Its calls are compiled in only when the TRACE constant is defined, which is probably the case for this project as it is for ordinary project defaults, but it is worth checking for the release configuration.

The simplest approach would be trace calls written into each of the three loops. That repeats the counter, the try and catch, and the summary three times, and the copies would drift. Since the loops differ only in what they do to one data set, I prefer one private method that runs a step per data set and does all the reporting. Each operation supplies a description of itself and a step that returns a short outcome such as "saved" or "file removed". The file work stays in the operation it belongs to, in the same order as today.

Take a backup of LocalData where two of three data sets have files. Today two files are copied, the third is skipped silently, and the label gives the backup's time. With the new lines the same two files are copied and the label reads the same, while the trace gets a start line with 3 data sets, one line for each, and a closing line ending in "2 saved; 1 at defaults, no file to save" when the saved ones come first. The skipped data set is no longer a guess.

Now take a restore of five data sets in which the third copy throws an IOException. Today the exception leaves the handler and that is all. Afterwards the same exception leaves the handler, but first an error line says that the restore stopped at that type with 2 of 5 data sets done, followed by the full exception text. I rethrow with a bare throw, so callers see the same exception object and it is not wrapped. There is no finished line in that case, which is right, as the label is not updated either.

The count in that error needs careful reading: it counts the data sets whose step has completed. The one named may be half done, for instance with its file already replaced and the reload failing. The exception text carries the stack, so it shows whether the copy, the deletion or the reload threw. I also keep the successful trace line outside the try, so that an exception from a trace listener is not reported as a data set failing.

For restore I want three outcomes rather than two, because they mean different things afterwards. A data set can be put back from the backup, have its current file removed since the backup lacks it, or have no file on either side. The last one is still reloaded, as it is now. Reset needs only two: a file was removed, or there was none to remove. In both operations the outcome is returned after the reload, so a traced success means that the reload has returned as well.

Totals come from grouping the outcome texts instead of keeping named counters. That keeps the shared method ignorant of what each operation can report, and a new outcome would show up in the summary by itself. When there are no data sets the closing line simply has no totals, and the warning from DataSetTypes has already explained why. The trace texts stay in plain English rather than going through LT.Get, since they are for whoever diagnoses a problem and should read the same on every installation.

Failures outside the walk over the data sets, such as the creation of the backup folder, still surface only as exceptions. They happen before any data set is touched or after the last one is done, so there is no partial state to describe. Nothing changes for code that opens the form: AppSelectorPaneForm and the tests go through the static methods, whose signatures and behaviour are not affected. The class comment should mention the tracing, since that is where a maintainer would look for what these operations leave behind.

A test can attach a TraceListener that collects messages, make a backup, and check the start line, one outcome for each data set and the totals. The failure case is the most valuable: hold one file open exclusively, restore, and assert both that the exception still comes out and that the error names the right data set and count. A third test should delete a backup folder after it has been listed and expect the warning, with the files still handled as they are today. The existing tests of files and list contents should pass without alteration.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,8 @@
     /// data folder. A backup is a copy of those files in &lt;BackupFolder&gt;/&lt;kind&gt;/&lt;time&gt;/. Restoring
     /// copies them back, removing the files the backup lacks (those data sets were at their defaults), and
     /// reloads the cached data sets; the factory defaults remove the files and reload the shipped defaults.
+    /// Each operation writes to the <see cref="Trace"/> what became of every data set and, if it fails, the
+    /// data set it stopped at.
     /// </summary>
     public class RestoreBackupForm : Form
     {
@@ -122,6 +126,11 @@
             if (Directory.Exists(BackupFolder))
             {
                 _lstBackups.Items.AddRange(Directory.GetDirectories(BackupFolder).Select(Path.GetFileName).OrderByDescending(name => name).ToArray<object>());
+                Trace.TraceInformation("{0} backups of {1} found in {2}.", _lstBackups.Items.Count, _dataType, BackupFolder);
+            }
+            else
+            {
+                Trace.TraceInformation("No backups of {0}: the folder {1} does not exist.", _dataType, BackupFolder);
             }
         }
 
@@ -129,14 +138,16 @@
         {
             string backup = DateTime.Now.ToString(TimeFormat);
             string folder = Directory.CreateDirectory(Path.Combine(BackupFolder, backup)).FullName;
-            foreach (Type type in DataSetTypes())
+            ForEachDataSet("Backup of " + _dataType + " to " + folder, type =>
             {
                 string file = DataCache.Instance.GetPath(type);
-                if (File.Exists(file))
-                {
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-                }
-            }
+                if (!File.Exists(file))
+                {
+                    return "at defaults, no file to save";
+                }
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                return "saved";
+            });
             ListBackups();
             _lblMessage.Text = string.Format(LT.Get("Backup {0} made."), backup);
         }
@@ -149,35 +160,77 @@
                 _lblMessage.Text = LT.Get("Pick the backup to restore.");
                 return;
             }
-            foreach (Type type in DataSetTypes())
+            string folder = Path.Combine(BackupFolder, backup);
+            if (!Directory.Exists(folder))
+            {
+                Trace.TraceWarning("The backup folder {0} is missing: {1} goes back to its defaults.", folder, _dataType);
+            }
+            ForEachDataSet("Restore of " + _dataType + " from " + folder, type =>
             {
                 string file = DataCache.Instance.GetPath(type);
-                string saved = Path.Combine(BackupFolder, backup, Path.GetFileName(file));
+                string saved = Path.Combine(folder, Path.GetFileName(file));
+                string outcome = "not in the backup, no file to remove";
                 if (File.Exists(saved))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     File.Copy(saved, file, true);
+                    outcome = "put back";
                 }
                 else if (File.Exists(file))
                 {
                     File.Delete(file);
+                    outcome = "not in the backup, file removed";
                 }
                 DataCache.Instance.Reload(type);
-            }
+                return outcome;
+            });
             _lblMessage.Text = string.Format(LT.Get("Restored from backup {0}."), backup);
         }
 
         private void ResetToDefaults()
         {
-            foreach (Type type in DataSetTypes())
+            ForEachDataSet("Reset of " + _dataType + " to factory defaults", type =>
             {
                 string file = DataCache.Instance.GetPath(type);
+                string outcome = "no file to remove";
                 if (File.Exists(file))
                 {
                     File.Delete(file);
+                    outcome = "file removed";
                 }
                 DataCache.Instance.Reload(type);
-            }
+                return outcome;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on each data set of the kind of data, and traces its start, what became of each
+        /// data set and the totals. A failure is traced with the data set it stopped at, then thrown on.
+        /// </summary>
+        /// <param name="operation">What is done, as the trace names it.</param>
+        /// <param name="step">Does it to one data set and returns what became of that data set.</param>
+        private void ForEachDataSet(string operation, Func<Type, string> step)
+        {
+            Type[] types = DataSetTypes();
+            List<string> outcomes = new List<string>();
+            Trace.TraceInformation("{0} started, {1} data sets.", operation, types.Length);
+            foreach (Type type in types)
+            {
+                string outcome;
+                try
+                {
+                    outcome = step(type);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} stopped at {1} with {2} of {3} data sets done: {4}", operation, type.Name, outcomes.Count, types.Length, ex);
+                    throw;
+                }
+                outcomes.Add(outcome);
+                Trace.TraceInformation("{0}: {1} - {2}.", operation, type.Name, outcome);
+            }
+            string totals = string.Join("; ", outcomes.GroupBy(o => o).Select(g => g.Count() + " " + g.Key));
+            Trace.TraceInformation("{0} finished. {1}", operation, totals);
         }
 
         /// <summary>
@@ -186,7 +239,12 @@
         private Type[] DataSetTypes()
         {
             string dataNamespace = "Torrimex.Navsuite.Data." + _dataType;
-            return typeof(DataCache).Assembly.GetTypes().Where(t => t.Namespace == dataNamespace && typeof(DataSet).IsAssignableFrom(t)).ToArray();
+            Type[] types = typeof(DataCache).Assembly.GetTypes().Where(t => t.Namespace == dataNamespace && typeof(DataSet).IsAssignableFrom(t)).ToArray();
+            if (types.Length == 0)
+            {
+                Trace.TraceWarning("No data sets found in the namespace {0}.", dataNamespace);
+            }
+            return types;
         }
     }
 }
